Code that works through the soil sampling depths one at a time has no way to ask for a depth's default by its number. It has to pick D1Default to D4Default by hand. Let callers read and set a depth default by number, with numbers outside 1 to 4 refused, and leave the existing properties and stored keys alone.

Each depth default is a separate named property over one key of the DefaultSettings dictionary. D1Default reads and writes the key "D1Default", and the other depths up to D4Default follow the same pattern. The settings also hold NumberOfDepthsDefault, so a caller that fills a form or builds samples probably wants to loop over depths. With only named properties, such a loop needs its own switch from 1 to D1Default, 2 to D2Default and so on, repeated wherever it is written.

I add GetDepthDefault and SetDepthDefault, which go to the same dictionary through the same GetValue and SetValue calls. The key comes from one small helper, so the two methods cannot disagree on it. A caller could build the key text and use DefaultSettings directly, but that spreads the key format into other code, and a slip such as "D0Default" would quietly create a key that no property reads. A second list of depth values inside the object would have to be kept in step with the dictionary, so I avoid that as well. I use methods rather than an indexer because an indexer on this row would not say what the number means.

For depth 1, the helper gives "D1Default", so SetDepthDefault(1, "0-6") followed by D1Default returns "0-6", just as assigning the property does today. For depth 5 there is no property at present, and the new methods throw ArgumentOutOfRangeException before touching the dictionary; 0 and negative numbers do the same. A null from GetValue becomes an empty string, as in the D1Default getter, so an unset depth reads the same either way.

Nothing in the stored JSON changes shape, because no new key name can arise. I leave the upper limit at 4 rather than tying it to NumberOfDepthsDefault, which is a string that may be empty and is only a default count. A test should set each depth from 1 to 4 by number and read it through the matching property, do the reverse, and check that 0 and 5 throw and leave DefaultSettings untouched.

@@ -72,6 +72,19 @@
             set => DefaultSettings.SetValue("NumberOfDepthsDefault", value);
         }
 
+        /// <summary>
+        /// Reads D1Default to D4Default by depth number, from 1 to 4.
+        /// </summary>
+        public string GetDepthDefault(int depthNumber)
+        {
+            return DefaultSettings.GetValue<string>(GetDepthDefaultKey(depthNumber)) ?? string.Empty;
+        }
+
+        public void SetDepthDefault(int depthNumber, string value)
+        {
+            DefaultSettings.SetValue(GetDepthDefaultKey(depthNumber), value);
+        }
+
         public string D1Default
         {
             get => DefaultSettings.GetValue<string>("D1Default") ?? string.Empty;
@@ -236,6 +249,17 @@
             JsonVersion = "";
             Deleted = false;
             ExistsInDatabase = false;
+        }
+
+        // Gives the same keys that D1Default to D4Default use, so both ways reach one value.
+        private static string GetDepthDefaultKey(int depthNumber)
+        {
+            if (depthNumber < 1 || depthNumber > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(depthNumber), depthNumber, "Depth number must be from 1 to 4.");
+            }
+
+            return "D" + depthNumber + "Default";
         }
 
         #endregion Operations
